Copying or saving editor content flattens lists and tables. Two bullet items "a" and "b" come out as "ab". A list or table at the end of the document can also gain a stray trailing newline. Paragraphs should be separated the same way wherever they sit, whether at the top level, in list items or in table cells. Existing behaviour around dividers and the document end should stay as it is.

At a paragraph's closing tag, getJsonFormatList decides whether to append '\n'. Today it only appends one when four things hold. The next context position lies before `end`. `paragraph.NextBlock` is not null. `NextBlock` is not a BlockUIContainer. The paragraph is not the empty one that insetBlock leaves after a divider. `NextBlock` only looks at siblings, so it sees only the paragraph's own parent collection. Inside a ListItem or TableCell the paragraph is usually the only block, so `NextBlock` is null. The following list item's paragraph is then treated as if nothing followed, and no newline is emitted.

The reverse also happens. When the enclosing list or table is the last thing in the document, the next context position after the paragraph is the ListItem's or cell's closing tag. That position is still before the document end, so `hasNextContent` is true even though no text follows. That only stays harmless because `isLastParagraph` happens to be true there. Both checks really ask one question: does another paragraph follow in document order before anything that should stop the newline? This matters in practice, because the text produced here feeds the clipboard path, which calls getJsonFormatList(true), and setJsonStringValue replays that text.

I will answer that question directly with a small helper. It walks forward from the closing tag with GetNextContextPosition while the position is still before `end`. It returns the first Paragraph or BlockUIContainer whose start it meets, and it passes over the starts of List, ListItem, Table, row and cell wrappers. A newline is appended only when that block is a Paragraph and the current paragraph is not the empty one after a split. A BlockUIContainer met first still suppresses the newline, as `nextIsBlockContainer` does now. Reaching `end` returns null, which covers the old `hasNextContent` and `isLastParagraph` cases. I considered climbing parents to find an ancestor with a `NextBlock`. That has to handle every block container type separately, while the pointer walk follows document order for free. The search usually stops at the very next context position, so it adds little cost.

Some edge cases need to stay as they are. In the top-level case "a" followed by a paragraph "b", the first position after the closing tag is the start of "b". That gives "a\nb", the same as today. A paragraph followed by an empty last paragraph still gives "a\n". The empty paragraph after a divider still adds nothing, because `emptyAfterSplit` is kept. For a selection that ends just inside the next paragraph, that paragraph's start is before `end`, so the newline is kept as before. The comment above the ElementEnd case states the old conditions and has to be rewritten.

Take a list with items "a" and "b" followed by a top-level paragraph "c". Today the result is "abc". With the helper it becomes "a\nb\nc". Take a paragraph "x" followed by a list with one item "y" at the document end. That gives "x\ny" both now and after, with no trailing newline. A test should pin down both documents. It should also check a table of two cells, and that "a", divider, "b" still yields a text item "a", a divider item and a text item "b".

@@ -326,20 +326,18 @@
                         current = current.GetPositionAtOffset(1, LogicalDirection.Forward);
                         continue;
                     case TextPointerContext.ElementEnd:
-                        // A newline is added at a paragraph end only when more content follows
-                        // inside the range, the paragraph is not the last block, it is not
-                        // followed by a divider block, and it is not the empty paragraph that
-                        // insetBlock places after a divider. Without these checks the paragraphs
+                        // A newline is added at a paragraph end only when another paragraph
+                        // starts later inside the range before any divider block, and the
+                        // paragraph is not the empty paragraph that insetBlock places after a
+                        // divider. The following block is found in document order, so paragraphs
+                        // in list items and table cells are separated too, and a list or table at
+                        // the end adds no trailing newline. Without these checks the paragraphs
                         // added around dividers would produce extra blank lines. Example:
                         // paragraphs "a" and "b" give "a\nb".
                         if (current.Parent is Paragraph paragraph)
                         {
-                            var nextContext = current.GetNextContextPosition(LogicalDirection.Forward);
-                            var hasNextContent = nextContext != null && nextContext.CompareTo(end) < 0;
-                            var isLastParagraph = paragraph.NextBlock == null;
-                            var nextIsBlockContainer = paragraph.NextBlock is BlockUIContainer;
                             var emptyAfterSplit = paragraph.Inlines.Count == 0 && paragraph.PreviousBlock is BlockUIContainer;
-                            if (hasNextContent && !isLastParagraph && !nextIsBlockContainer && !emptyAfterSplit)
+                            if (!emptyAfterSplit && FindFollowingBlock(current, end) is Paragraph)
                             {
                                 sb.Append('\n');
                             }
@@ -369,6 +367,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first Paragraph or BlockUIContainer that starts after position and before
+        /// end, in document order, passing over the starts of lists, list items and table parts;
+        /// null when none starts before end.
+        /// </summary>
+        private static Block? FindFollowingBlock(TextPointer position, TextPointer end)
+        {
+            var next = position.GetNextContextPosition(LogicalDirection.Forward);
+            while (next != null && next.CompareTo(end) < 0)
+            {
+                if (next.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                {
+                    var element = next.GetAdjacentElement(LogicalDirection.Forward);
+                    if (element is Paragraph || element is BlockUIContainer)
+                    {
+                        return (Block)element;
+                    }
+                }
+                next = next.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return null;
+        }
+
         private void insert_text_(string str)
         {
             // A forward-direction copy of the caret is taken before the insert, and the caret is
